Queuing commands for a multi-command run is clumsy today. The command info class only has public fields, so every entry has to be filled in field by field. Unlike the single-command call, nothing gives the caller the same parameter order or defaults, such as the maximum duration of -1. The docs also never say what the status field holds, or that a multi-command run reports each command's result there.

It should be possible to create a command entry in one expression, with the same parameters and defaults as running a single command. Code that fills in the fields by hand must keep working, and the docs should describe the status field.

BaselineCmdInfo is a plain bag of public fields: Cmd, ObjPath, InputFile, OutputFile, Data, maxDuration (initialised to -1), returnDialogOK and Status. It has no constructor of its own, so the compiler supplies a parameterless one. The only way to describe a command for MultiExecute is to create an empty instance and assign fields one at a time, usually with an object initializer. IBaselineCommand.Execute takes exactly the same seven inputs as a parameter list: cmd and objPath are required, and the rest are optional with defaults of null, null, null, -1 and false. The class and the method describe the same thing in two different shapes.

That mismatch is the weakness. Someone turning a sequence of Execute calls into a MultiExecute batch has to rewrite every positional call into field assignments. Nothing forces Cmd and ObjPath to be supplied, although Execute treats them as mandatory. An entry with no Cmd compiles without complaint. The parameter documentation on Execute, which explains what each value means, is also not attached to anything that builds a BaselineCmdInfo.

The Status field is documented only as "Command execution status". The implementation fills it during MultiExecute by assigning command.Status the return value of Execute for that entry. So Status is 0 on success and otherwise the error information Execute returns. The interface documentation says none of this, and the MultiExecute parameter doc says only "List with commands".

My plan is to give BaselineCmdInfo a constructor whose parameter list matches Execute exactly: same names, same order, same optional defaults. A batch entry then reads like the single call it replaces. I also declare an explicit parameterless constructor, because adding any constructor removes the one the compiler supplies. Without it, every existing new BaselineCmdInfo { ... } initializer would stop compiling. The parameterized constructor assigns each argument to its field and leaves Status alone, so a fresh instance still starts at 0, as it does today.

The code suggests an alternative: add a MultiExecute overload, or a new interface member that takes tuples or raw parameters. I reject it, because any new member on IBaselineCommand breaks BaselineCommand, which implements the interface and is not part of this change. Keeping the change inside the data class and the doc comments changes nothing for implementers. Turning the fields into properties is also unnecessary and would be a larger churn than the task needs. The fields stay exactly as they are, including the lower-case maxDuration and returnDialogOK, because the implementation reads them by those names.

Overload resolution needs a check. new BaselineCmdInfo() picks the explicit parameterless constructor, because the other one has two required parameters, so there is no ambiguity. new BaselineCmdInfo { Cmd = "X" } goes through the parameterless constructor plus the initializer, as before. The parameterized form can also be combined with an initializer, for example to preset Status, although that is rarely useful. Named arguments work as they do for Execute, so a caller can skip straight to outputFile or returnDialogOK.

For example, today a caller writes new BaselineCmdInfo { Cmd = "EXPORT", ObjPath = "obj", OutputFile = "out.xml" } and gets maxDuration -1, returnDialogOK false, InputFile and Data null, and Status 0. With the new constructor, new BaselineCmdInfo("EXPORT", "obj", outputFile: "out.xml") produces an instance with identical field values. A second example is new BaselineCmdInfo("IMPORT", "obj", "in.xml", maxDuration: 30000, returnDialogOK: true). It gives InputFile "in.xml", OutputFile null, Data null, maxDuration 30000, returnDialogOK true and Status 0, the same values Execute("IMPORT", "obj", "in.xml", maxDuration: 30000, returnDialogOK: true) would receive.

The documentation changes accompany this. The class summary mentions that it mirrors Execute's parameters for use with MultiExecute. The Status summary states that the field holds Execute's return value for that entry, 0 on success and error information otherwise, and that a new instance starts at 0. The MultiExecute parameter doc states that each entry's Status receives the result of executing it, which matches what the implementation does. The constructor's param docs reuse the wording of Execute's param docs for inputFile, outputFile, data and returnDialogOK, so both places explain those values the same way.

A test should pin down three things. The parameterized constructor must copy every argument into the matching field. Calling it with only cmd and objPath must yield the same field values as a default-constructed instance with those two fields set, in particular maxDuration -1 and returnDialogOK false. An object-initializer construction must still compile and behave as before. A round trip through MultiExecute with a fake executor would confirm that Status ends up holding each Execute result, though that behaviour belongs to the implementation and is only documented here.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// class for baseline parameter wrap
+    /// (mirrors the parameters of <see cref="IBaselineCommand.Execute"/> so that a command can be queued for <see cref="IBaselineCommand.MultiExecute"/>)
     /// </summary>
     public class BaselineCmdInfo
     {
@@ -44,8 +45,45 @@
 
         /// <summary>
         /// Command execution status
+        /// (the value returned by <see cref="IBaselineCommand.Execute"/> for this command: 0 (zero) on success, otherwise error information;
+        /// a newly created instance starts with 0 (zero))
         /// </summary>
         public int Status;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaselineCmdInfo"/> class (all fields are to be set by the caller)
+        /// </summary>
+        public BaselineCmdInfo()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaselineCmdInfo"/> class
+        /// with the same parameters (and defaults) as <see cref="IBaselineCommand.Execute"/>
+        /// </summary>
+        /// <param name="cmd">Command name (as passed to <see cref="IBaselineCommand.Execute"/>)</param>
+        /// <param name="objPath">Path OR filename of the object in which the command works on</param>
+        /// <param name="inputFile">The name of the file which will be given to the command executed</param>
+        /// <param name="outputFile">The name of the file which the command is expected to create</param>
+        /// <param name="data">Custom data that is appended to the XML command data (after it has been written out)</param>
+        /// <param name="maxDuration">The maximum duration the command is expected to complete</param>
+        /// <param name="returnDialogOK">Defines if the DIALOGOK XML attribute should be returned (true if present) on error</param>
+        public BaselineCmdInfo(
+            string cmd, string objPath,
+            string inputFile = null,
+            string outputFile = null,
+            string data = null,
+            int maxDuration = -1,
+            bool returnDialogOK = false)
+        {
+            this.Cmd = cmd;
+            this.ObjPath = objPath;
+            this.InputFile = inputFile;
+            this.OutputFile = outputFile;
+            this.Data = data;
+            this.maxDuration = maxDuration;
+            this.returnDialogOK = returnDialogOK;
+        }
     }
 
     /// <summary>
@@ -78,7 +116,10 @@
         /// <summary>
         /// Executes multiple Interity command (in sequential order)
         /// </summary>
-        /// <param name="commands">List with commands</param>
+        /// <param name="commands">
+        /// List with commands (see <see cref="BaselineCmdInfo"/>);
+        /// the <see cref="BaselineCmdInfo.Status"/> of each entry receives the result of executing that command
+        /// </param>
         /// <returns>
         /// true if the commands were successfully executued
         /// false (otherwise)
